The repeat block's syntax check treats an empty condition in two places with contradictory results, and only one can ever take effect. Keep a single rule for the empty condition, so the check is easier to follow, with every reported error staying as it is today.

CheckError already decides what an empty condition means: when Condicion is "", it sets TipoError to VariableNoDefinida and never enters SintaxisCorrecta. Yet SintaxisCorrecta tests its own value argument against "" again, resets six things including ResultadoCheckError.Type, and reports NoError while returning false. The method is private and CheckError hands it Condicion only from the else branch, so that second test can never succeed. It is misleading as well as dead, because it suggests that an empty condition may count as no error.

With that branch gone, the value parameter has no purpose. The comment that follows says the check covers the whole generated block, body included, so a parameter that looks like the text under test gives the wrong idea. I drop both together and leave a short comment saying that the empty condition is settled by the caller. The local val in CheckError is never read either, so the call can stand alone. The other route, moving the empty rule into SintaxisCorrecta, would put it behind the CancelChek test, and an empty condition would then give NoError whenever that flag is set. That changes a result, so the rule stays in CheckError.

Two inputs show that nothing moves. With Condicion equal to "" and the checks switched on, CheckError gives VariableNoDefinida under the present lines and under the new ones, and ResultadoCheckError is untouched by this path in both. With "1 == 1" and CancelChek set, SintaxisCorrecta sets NoError and returns true, before and after. With CancelChek clear, "1 == 1" fails the present empty test and goes on to the check of the generated code, which the new lines reach directly.

I keep the bool return, since removing it would touch each exit of the method for little gain. The repeat controller calls CheckError and uses its TipoErroresBloqueAsignacion result, and that signature does not change. A test should pin the empty condition to VariableNoDefinida, with CancelChek both set and clear, and a non-empty condition to NoError while CancelChek is set.

@@ -114,35 +114,20 @@
         }
         else
         {
-            bool val = SintaxisCorrecta(Condicion,out TipoError);
+            SintaxisCorrecta(out TipoError);
         }
 
         return TipoError;
     }
     
-    bool SintaxisCorrecta(string value, out TipoErroresBloqueAsignacion TipoError)
+    // Expects a non-empty Condicion; CheckError settles the empty one before calling.
+    bool SintaxisCorrecta(out TipoErroresBloqueAsignacion TipoError)
     {
         // When CancelChek is set, returns true with NoError straight away.
         if (ResultadoCheckError.CancelChek)
         {
             TipoError = TipoErroresBloqueAsignacion.NoError;
             return true;
-        }
-
-        // An empty value resets ResultadoCheckError and reports NoError, but the method returns
-        // false.
-        if (value == "")
-        {
-           ResultadoCheckError.SintaxisError = "";
-           ResultadoCheckError.Error = false;
-           ResultadoCheckError.ResultadoString = "";
-           ResultadoCheckError.ResultadoNumero = 0;
-           ResultadoCheckError.ResultadoBool = false;
-           ResultadoCheckError.Type = DataType.Void;
-           
-           TipoError = TipoErroresBloqueAsignacion.NoError;
-        
-            return false;
         }
 
         string codigo = "";
